The test host drives the page as a browser would, but only partly. Radio buttons are always posted, checked or not, so a group always sends its last button's value. Text areas are never posted at all. A test that clicks a button on a form with either of these sends something no browser would send. There is also no way to read a text area's content or the chosen radio button back from the page. Clicks should post exactly what a browser posts for these fields, and tests should be able to check what the page shows in them.

Click builds the posted form from the page's markup in two passes. One pass covers every `<input>` whose type, name and value stand in that order. The other covers every `<select>`. After that, the caller's name/value pairs override. For inputs, only checkboxes are filtered: anything whose type is not "checkbox" goes in whatever its trailing attributes say. A radio button is therefore treated like a text box. Every button of a group lands in the NameValueCollection under the same name, and since the indexer replaces, the last button in the markup wins.

Take a group written as `<input type="radio" name="cKind" value="A" checked>` followed by `<input type="radio" name="cKind" value="B">`. Today the posted cKind is "B", although the browser would send "A". If neither button is checked, a browser sends no cKind at all, and today the host still sends "B".

Text areas have the opposite problem. Neither regex looks at `<textarea>`, so a field the user would type into is simply missing from the post unless the test passes it by hand. For `<textarea name="cNote">` followed by a newline and `x &amp; y</textarea>`, a browser posts cNote as "x & y". Today the host posts nothing under cNote.

For radios, the smallest fix is to give them the same treatment checkboxes already get: the filter lets them through only when the captured trailing attributes contain "checked". I am not adding a separate radio pass, because the existing input regex already captures everything needed. The one rule of the condition just has to name both types. Radios written with `checked` before `value` still won't match that regex, but the same is true of checkboxes today, so the page probably writes them in the matched order.

For text areas I need a third pass next to the select loop. Its pattern has to span lines, because text area content usually carries line breaks, so it runs with RegexOptions.Singleline. The pattern will also be used by a reader helper, so I keep it in one constant beside URL rather than writing it twice. The content needs care in two ways. A browser's parser drops a single line break right after the opening tag, so I strip one leading "\r\n" or "\n" and nothing more. A deliberate blank first line, written as two breaks, then survives as one break. Entities are decoded, as the other passes already do with HttpUtility.HtmlDecode. A small private helper does both so that the post and the reader agree. I leave line-break normalisation to CRLF out of it. The test overrides still replace the value wholesale, since they are applied after all three passes.

Reading back is the other half of the gap. Input and Value only return the first input tag of a name. For a radio group that is just the first button, whether or not it is checked. I add a reader that walks the radio buttons of a name and returns the decoded value of the checked one, or "" when none is checked. I also add a reader that returns a text area's content as a browser shows it, or "" when the page has none. That "" matches what Input and Value give for a missing input. The radio reader escapes the name with Regex.Escape, which is harmless for the plain names in use. The text area reader compares decoded names, which matches how Click keys its form.

The Click summary promises "the page's inputs" and nothing about the checked-only rule. I reword it to name text areas and selects and to state that checkboxes and radio buttons go only when checked. The existing callers pass plain names and values, and nothing they pass changes meaning. Pages without radios or text areas post exactly what they post now, because the new condition is unchanged for every other input type and the new pass finds nothing.

A test should pin down a few cases. For a radio group with the second button checked, Click posts that button's value, and the radio reader returns it. With none checked, the name is absent from the post unless the test supplies it. For a text area whose content starts with a single newline and holds an entity, the post and the text reader both give the decoded text without that newline.

@@ -24,6 +24,7 @@
 		public static readonly string Root = Path.GetFullPath(Path.Combine(Folder(), "..", ".."));
 		public static readonly string Db = Path.Combine(Root, "src", "App_Data", "UID02216A.db");
 		private const string URL = "http://127.0.0.1:8290/UID02216A.aspx";
+		private const string TEXTAREA = "<textarea name=\"([^\"]*)\"[^>]*>(.*?)</textarea>";
 
 		public Host()
 		{
@@ -89,20 +90,22 @@
 		}
 
 		/// <summary>
-		/// Posts the page's inputs, with the given name/value pairs in place of theirs, as the
-		/// button of that id does.
+		/// Posts the page's inputs, text areas and selects, with the given name/value pairs in place of
+		/// theirs, as the button of that id does. Checkboxes and radio buttons go only when checked.
 		/// </summary>
 		public static string Click(string cHtml, string cId, params string[] cFields)
 		{
 			NameValueCollection objForm = new NameValueCollection();
 			foreach (Match objInput in Regex.Matches(cHtml, "<input type=\"(\\w+)\" name=\"([^\"]*)\" value=\"([^\"]*)\"([^>]*)>"))
-				if (objInput.Groups[1].Value != "checkbox" || objInput.Groups[4].Value.Contains("checked"))
+				if ((objInput.Groups[1].Value != "checkbox" && objInput.Groups[1].Value != "radio") || objInput.Groups[4].Value.Contains("checked"))
 					objForm[HttpUtility.HtmlDecode(objInput.Groups[2].Value)] = HttpUtility.HtmlDecode(objInput.Groups[3].Value);
 			foreach (Match objSelect in Regex.Matches(cHtml, "<select name=\"([^\"]*)\">(.*?)</select>"))
 			{
 				Match objSelected = Regex.Match(objSelect.Groups[2].Value, "value=\"([^\"]*)\" selected");
 				objForm[objSelect.Groups[1].Value] = HttpUtility.HtmlDecode((objSelected.Success ? objSelected : Regex.Match(objSelect.Groups[2].Value, "value=\"([^\"]*)\"")).Groups[1].Value);
 			}
+			foreach (Match objArea in Regex.Matches(cHtml, TEXTAREA, RegexOptions.Singleline))
+				objForm[HttpUtility.HtmlDecode(objArea.Groups[1].Value)] = Content(objArea.Groups[2].Value);
 			for (int i = 0; i < cFields.Length; i += 2)
 				objForm[cFields[i]] = cFields[i + 1];
 			Match objButton = Regex.Match(cHtml, "id=\"" + cId + "\" formaction=\"\\?([^\"]*)\"");
@@ -125,6 +128,40 @@
 		}
 
 		/// <summary>
+		/// The text of the text area of that name, as a browser shows it, or "" when the page has none.
+		/// </summary>
+		public static string Text(string cHtml, string cName)
+		{
+			foreach (Match objArea in Regex.Matches(cHtml, TEXTAREA, RegexOptions.Singleline))
+				if (HttpUtility.HtmlDecode(objArea.Groups[1].Value) == cName)
+					return Content(objArea.Groups[2].Value);
+			return "";
+		}
+
+		/// <summary>
+		/// The value of the checked radio button of that name, or "" when none is checked.
+		/// </summary>
+		public static string Checked(string cHtml, string cName)
+		{
+			foreach (Match objInput in Regex.Matches(cHtml, "<input type=\"radio\" name=\"" + Regex.Escape(cName) + "\" value=\"([^\"]*)\"([^>]*)>"))
+				if (objInput.Groups[2].Value.Contains("checked"))
+					return HttpUtility.HtmlDecode(objInput.Groups[1].Value);
+			return "";
+		}
+
+		/// <summary>
+		/// A text area's content as a browser reads it: one leading line break dropped, entities decoded.
+		/// </summary>
+		private static string Content(string cText)
+		{
+			if (cText.StartsWith("\r\n"))
+				cText = cText.Substring(2);
+			else if (cText.StartsWith("\n"))
+				cText = cText.Substring(1);
+			return HttpUtility.HtmlDecode(cText);
+		}
+
+		/// <summary>
 		/// The code of the grid row marked as the current one.
 		/// </summary>
 		public static string Current(string cHtml)
